The CLO lite model always builds a linear schedule of exactly 16 scenes. A device or configuration that works with fewer scenes has no way to say so. Its generated schedule has the wrong length, and a shorter schedule read back through SetSchedule is always flagged with the incorrect-schedule error on both parameters. The scene count should be a setting of the model, defaulting to today's 16. Callers that never touch it must behave exactly as now. Clones and copies must carry the setting along. Out-of-range counts must be rejected immediately rather than producing odd schedules.

Today the scene count is hard-wired through the private constant NUMBER_OF_SCENES, which is 16. GenerateSchedule passes it to CloUtility.GetLineairSchedule together with StepValue, the Max values of MaximumWorkingHours and InitialPowerLevel, and the current Value fields. SetSchedule rebuilds a reference schedule with the same constant, clips it, removes duplicate scenes and compares it with the incoming schedule. The caller can choose the step value and the two parameter values but never how many scenes the linear ramp is divided into.

That is the gap. A model for an installation that uses fewer scenes cannot describe itself. There are two concrete effects. GenerateSchedule always returns a 16-scene ramp, and the data handler turns each of those scenes into a CloScene row, dividing working hours by StepValue. SetSchedule compares an incoming schedule against a 16-scene reference. A correct 8-scene linear schedule, whose first dim level is 80 and whose last working hours are 64000, is compared against the reference call GetLineairSchedule(1000, 120000, 100, 16, 80, 100, 64000). It will almost certainly differ after clipping and de-duplication, so ScheduleFailed marks both parameters as Error with the CLOLiteIncorrectSchedule message even though the schedule is consistent.

I want the count to be a real property of the model, NumberOfScenes, next to StepValue. StepValue is a plain auto-property that the data handler already reads. The scene count is exactly the same kind of shape setting, so it belongs beside it. It also needs to be settable at construction time. I will add an optional last parameter to the public constructor with NUMBER_OF_SCENES as its default. Because it is optional and trailing, every existing construction keeps compiling and keeps getting 16 scenes. That includes the derived CloLiteViewModel, which probably forwards positional arguments to this constructor.

Unlike StepValue, this property should validate its input. A linear schedule needs at least a starting scene and an ending scene, so 2 is the smallest sensible count. I cap it at 16 because that is the largest schedule this model has ever produced, and anything bigger is untested territory for GetLineairSchedule and the consumers downstream. Zero or a negative count would hand GetLineairSchedule a value it probably does not expect. Failing fast with ArgumentOutOfRangeException points at the caller instead of at a malformed schedule later. I add MIN_NUMBER_OF_SCENES and MAX_NUMBER_OF_SCENES constants next to the others. NUMBER_OF_SCENES keeps its value and becomes the documented default.

The setter needs a backing field, _numberOfScenes, initialised to NUMBER_OF_SCENES. Both constructors therefore start in a valid state even before anything assigns the property. The public constructor assigns the parameter through the property, so a bad value there also throws. That happens after the base constructor has run, which is harmless because nothing has been wired up yet.

An alternative would be to keep the constant and add an overload of GenerateSchedule that takes a scene count. That only solves half the problem. SetSchedule has no way to know which count the caller meant, and a clone taken through Clone would lose the choice. Storing it on the model keeps generation, checking and copying consistent. It is also how StepValue is already handled.

SetSchedule deliberately uses fixed constants instead of the parameter Min/Max and StepValue, and its comment says so: the check should not depend on values changed at runtime. I keep that for the limits and the step. The scene count, however, must follow NumberOfScenes. Otherwise the new setting would only affect generation, and every non-default schedule would be rejected on readback, which is the failure I am trying to remove. I will reword that comment so it names the one exception. I will also reword the example comment further down, which now has to say that the match is against the defaults with the same scene count.

GenerateSchedule changes in the same way: it passes NumberOfScenes where it passed NUMBER_OF_SCENES. Its comment mentions "16 scenes" literally, so I update it to refer to the property. The Clip call and the comment about matching SetSchedule's clipped form stay as they are.

Copying has to carry the value. The private copy constructor used by Clone copies StepValue before building the dictionary, and I copy NumberOfScenes right beside it. The data handler clones the model, overwrites the two parameter values and then calls GenerateSchedule on it. If the clone reverted to 16, the device would receive a schedule of a different shape than the model it came from. The overridden Copy copies StepValue and then calls base.Copy before InvokeViewModelChanged. I copy NumberOfScenes there too, before the notification, and adjust the two comments that list what only this type carries and what is copied before listeners are told.

EqualsViewModelFromDevice is left alone. It compares parameters through the base implementation and already ignores StepValue. The scene count is a shape setting of the same kind, not a device value. Pulling it into equality would change what the comparison means for existing callers.

The empty-schedule branch of SetSchedule is unaffected. It still sets MaximumWorkingHours to MIN_MAX_WORKING_HOURS and InitialPowerLevel to 0, then calls ScheduleFailed before any reference schedule is built, so the scene count plays no part there.

Here is a worked example. With the default, a model constructed without the new argument still calls GetLineairSchedule(1000, 120000, 100, 16, 80, 100, 64000) from GenerateSchedule, exactly as before. It still rebuilds the reference in SetSchedule with 16 scenes. A model constructed with numberOfScenes set to 8 calls GetLineairSchedule(1000, 120000, 100, 8, 80, 100, 64000) instead. When its own generated schedule is fed back into SetSchedule, the reference is built with 8 scenes as well, so the comparison should now pass and SchedulePassed clears the status messages. Constructing with 1 or with 17 throws ArgumentOutOfRangeException at once.

Tests should cover several cases. First, a default model still produces and accepts the same schedule it did before. Second, a round trip with a non-default count, GenerateSchedule followed by SetSchedule on the same model, leaves both parameters Okay. Third, Clone and Copy preserve the count. Fourth, both boundaries hold: 2 and 16 are accepted, while 1 and 17 are rejected. Whether GetLineairSchedule itself behaves well with only 2 scenes still has to be checked against that utility, but that is the case the lower bound is meant to allow.

@@ -19,9 +19,19 @@
         private const int STEP_VALUE = 1000;
 
         /// <summary>
-        /// The number of scenes.
+        /// The default number of scenes.
         /// </summary>
         private const int NUMBER_OF_SCENES = 16;
+
+        /// <summary>
+        /// The minimum number of scenes in a schedule; a linear schedule needs a start and an end scene.
+        /// </summary>
+        private const int MIN_NUMBER_OF_SCENES = 2;
+
+        /// <summary>
+        /// The maximum number of scenes in a schedule.
+        /// </summary>
+        private const int MAX_NUMBER_OF_SCENES = 16;
 
         /// <summary>
         /// The minimum value of the maximum working hours
@@ -65,7 +75,11 @@
         /// The custom feature id extension. This will be added to the logging id if provided. 
         /// This overrides any availability data logging id extension.
         /// </param>
-        public CloLiteViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+        /// <param name="numberOfScenes">
+        /// The number of scenes in the generated schedule. Must lie between 2 and 16; defaults to 16.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfScenes"/> is out of range.</exception>
+        public CloLiteViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null, int numberOfScenes = NUMBER_OF_SCENES)
             :base (featureId, readableName, featureVersion, featureIdExtension)
         {
             // Parameters is rebuilt by InitializeParameterDictionary, so the limits and defaults
@@ -73,6 +87,7 @@
             // their entries up by key.
             _enabled = false;
             StepValue = STEP_VALUE;
+            NumberOfScenes = numberOfScenes;
             InitializeParameterDictionary();
 
             MaximumWorkingHours.Min = MIN_MAX_WORKING_HOURS;
@@ -93,6 +108,7 @@
             // The dictionary must exist before base.Copy so the copied parameter values have
             // entries to land in.
             StepValue = model.StepValue;
+            NumberOfScenes = model.NumberOfScenes;
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -105,6 +121,28 @@
         public int StepValue { get; set; }
 
         /// <summary>
+        /// The backing field of <see cref="NumberOfScenes"/>
+        /// </summary>
+        private int _numberOfScenes = NUMBER_OF_SCENES;
+
+        /// <summary>
+        /// Gets or sets the number of scenes of the schedule. Must lie between 2 and 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value lies outside the allowed range.</exception>
+        public int NumberOfScenes
+        {
+            get => _numberOfScenes;
+            set
+            {
+                if (value < MIN_NUMBER_OF_SCENES || value > MAX_NUMBER_OF_SCENES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _numberOfScenes = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter that represents the Maximum Working Hours
         /// </summary>
         public Parameter<int> MaximumWorkingHours => (Parameter<int>)Parameters[CloLiteConstants.MaximumWorkingHoursReadableName];
@@ -124,9 +162,9 @@
         public ContainerParameter<CLOScene> GenerateSchedule()
         {
             // The instance's own Max values bound the linear schedule, while the current Value
-            // fields set its start level and end hour, with StepValue as the step size and 16
-            // scenes.
-            var schedule = CloUtility.GetLineairSchedule(StepValue, MaximumWorkingHours.Max, InitialPowerLevel.Max, NUMBER_OF_SCENES, InitialPowerLevel.Value, InitialPowerLevel.Max, MaximumWorkingHours.Value);
+            // fields set its start level and end hour, with StepValue as the step size and
+            // NumberOfScenes scenes.
+            var schedule = CloUtility.GetLineairSchedule(StepValue, MaximumWorkingHours.Max, InitialPowerLevel.Max, NumberOfScenes, InitialPowerLevel.Value, InitialPowerLevel.Max, MaximumWorkingHours.Value);
 
             // Clip is applied so the returned schedule matches the clipped form that SetSchedule
             // compares against.
@@ -159,8 +197,9 @@
             }
 
             // Fixed limits are used here instead of the parameter Min/Max and StepValue, so the
-            // check does not depend on values copied or changed at runtime.
-            checkedSchedule = CloUtility.GetLineairSchedule(STEP_VALUE, MAX_MAX_WORKING_HOURS, MAX_INITIAL_POWER_LEVEL, NUMBER_OF_SCENES, InitialPowerLevel.Value, MAX_INITIAL_POWER_LEVEL, MaximumWorkingHours.Value);
+            // check does not depend on values copied or changed at runtime. Only the scene count
+            // follows NumberOfScenes, so a schedule generated with a non-default count can pass.
+            checkedSchedule = CloUtility.GetLineairSchedule(STEP_VALUE, MAX_MAX_WORKING_HOURS, MAX_INITIAL_POWER_LEVEL, NumberOfScenes, InitialPowerLevel.Value, MAX_INITIAL_POWER_LEVEL, MaximumWorkingHours.Value);
             checkedSchedule.Clip();
             // Duplicate scenes are removed before comparing, so a loaded schedule that is already
             // free of duplicates can still match.
@@ -168,7 +207,8 @@
 
             // A schedule passes only when it equals exactly the linear schedule rebuilt from its
             // own first dim level and last working hours. For example, a first scene at 80% and a
-            // last scene at 64000 hours must match what the constructor defaults produce.
+            // last scene at 64000 hours must match what the constructor defaults produce for the
+            // same number of scenes.
             if (schedule.Equals(checkedSchedule))
             {
                 SchedulePassed();
@@ -215,14 +255,15 @@
             CloLiteViewModelData cloModel = model as CloLiteViewModelData;
             if (cloModel == null)
             {
-                // Only another CloLiteViewModelData can be copied, because StepValue exists only
-                // on this type.
+                // Only another CloLiteViewModelData can be copied, because StepValue and
+                // NumberOfScenes exist only on this type.
                 throw new ArgumentException(nameof(model));
             }
             StepValue = cloModel.StepValue;
+            NumberOfScenes = cloModel.NumberOfScenes;
             base.Copy(cloModel);
-            // Listeners are notified only after both StepValue and the parameters have been
-            // copied.
+            // Listeners are notified only after StepValue, NumberOfScenes and the parameters have
+            // been copied.
             InvokeViewModelChanged(false);
         }
 
